A bunny that comes back from the pool can keep abilities from an earlier life. If the object was once born with the bouncy flag and is later born with dna that lacks it, it still bounces, and wheat eating and soldier attack behave the same way. The dna and the actual abilities then disagree, and every reuse can make it worse. At birth, a bunny should end up without any ability that an earlier life gained through this class and its current dna does not carry. Abilities that were on the object to begin with must stay.

IntializeDNA only works in one direction. For each of the three flags it asks DNAContains and, if the answer is yes, calls the matching Add method. If the answer is no, nothing happens. The Add methods look for an existing component and attach one only when none is found, and the comment in AddWheatEating says outright that this is for repeated births of a pooled object and that nothing in the class removes what was added. On a freshly created object that is fine, but on a reused one the set of abilities can only grow.

The dna itself can shrink between births. It is a public int, and WaveSpawner assigns it directly on a new sheep instead of merging into it. If that sheep is a recycled object, which is probably how the pool works, the number is overwritten but the components from the previous life stay attached.

Take an object first born with dna equal to WHEAT_EATING_BIT | BOUNCY_BUNNY_BIT. It gains WheatEating and BouncyBunny. It is then reused with dna equal to WHEAT_EATING_BIT. Under the present lines the wheat branch finds the existing component and leaves it, the bouncy branch is skipped, and the bunny keeps BouncyBunny although its dna says otherwise. With the change, the wheat branch behaves the same, while the bouncy test now falls into an else branch that destroys the BouncyBunny this class attached earlier. If the second dna is 0, both go.

The simplest cure would be to look up each component whose flag is absent and destroy it, whoever put it there. I don't want that, because a prefab may carry one of these components by design without the matching flag, and today such an object keeps it. So the class remembers what it attached itself, in one private field per ability, filled in at the AddComponent call. Removal looks only at those fields. A component that was already on the object is found by GetComponent, never stored, and therefore never destroyed by this class.

The other option is to clean up when the bunny dies or returns to the pool. That needs a hook that some other script would have to call, whereas birth is already the point where dna is turned into components. Doing both directions in IntializeDNA keeps the rule in one place: flag set means present, flag clear means not left over from us. One small helper that takes a Component serves all three abilities, and since a destroyed Unity object compares equal to null, an empty or stale field simply does nothing.

The timing of Destroy needs some care, because Unity carries it out at the end of the frame. Within a single birth each flag either adds or removes, so the two never collide. If one object were born twice in the same frame, first without a flag and then with it, the second birth would find the dying component and not attach a new one. That seems unlikely enough to accept, and DestroyImmediate is discouraged in gameplay code. A script that looks up an ability during the birth frame can also still find one that is on its way out, so it is worth checking whether anything caches these components at that moment.

One consequence is visible to callers. The Add methods are public, so an ability granted by calling one of them directly, without setting the flag, now lasts only until the next birth without that flag. Today it would persist for as long as the object exists. I think that is the right meaning for a new life, but any code that calls an Add method just before birth should be setting dna instead, and that still has to be checked.

A test should give an object dna with two flags, call OnBornStart, assign a smaller dna, call it again, wait a frame, and assert that only the component for the remaining flag is left. A second case should put BouncyBunny on the object beforehand, run a birth with dna 0, and assert that it survives. A third should repeat a birth with unchanged dna and expect exactly one copy of each ability.

@@ -28,6 +28,12 @@
 
     [SerializeField]
     public int dna = 0;
+
+    // Abilities that this class added itself. Only these are removed when a later birth lacks the
+    // flag; components that were already on the object are left alone.
+    private WheatEating addedWheatEating;
+    private AttackScript addedSoldierAttack;
+    private BouncyBunny addedBouncyBunny;
     
 
     public void OnBornStart()
@@ -46,15 +52,27 @@
         {
             AddWheatEating();
         }
+        else
+        {
+            RemoveAbility(addedWheatEating);
+        }
 
         if(DNAContains(SOLDIER_ATTACK_BIT))
         {
             AddSoldierAttack();
         }
+        else
+        {
+            RemoveAbility(addedSoldierAttack);
+        }
 
         if(DNAContains(BOUNCY_BUNNY_BIT))
         {
             AddBouncyBunny();
+        }
+        else
+        {
+            RemoveAbility(addedBouncyBunny);
         }
 
     }
@@ -69,12 +87,13 @@
     public void AddWheatEating()
     {
         // Adds the component only if it is missing, so repeated births of the pooled object do not
-        // stack copies. Nothing in this class removes added components.
+        // stack copies. Remembers what it added, so that a later birth without the flag can
+        // remove it again.
         WheatEating eating = GetComponent<WheatEating>();
 
         if(eating == null)
         {
-            gameObject.AddComponent<WheatEating>();
+            addedWheatEating = gameObject.AddComponent<WheatEating>();
         }
     }
 
@@ -84,7 +103,7 @@
 
         if(eating == null)
         {
-            gameObject.AddComponent<AttackScript>();
+            addedSoldierAttack = gameObject.AddComponent<AttackScript>();
         }
     }
 
@@ -94,7 +113,17 @@
 
         if(eating == null)
         {
-            gameObject.AddComponent<BouncyBunny>();
+            addedBouncyBunny = gameObject.AddComponent<BouncyBunny>();
+        }
+    }
+
+    private void RemoveAbility(Component added)
+    {
+        // Null when this class never added the ability or has already destroyed it. Destroy takes
+        // effect at the end of the frame.
+        if(added != null)
+        {
+            Destroy(added);
         }
     }
 }
